A convenio row can load without error and still be unusable for a boleto. Bad reporting without a number of days, an instruction without its bank code, a half-filled correspondent bank, a missing agency, a rate outside 0 to 100: each reads as a null or an odd number, and whoever uses the row has to notice it.

A loaded convenio should be able to state which of its own settings are incomplete or contradictory, naming the field and giving a readable message in Portuguese, all at once. Loading, column mapping and existing property values must stay as they are.

The class is a plain row: each property carries a Column attribute and an automatic getter and setter, and nothing looks at two columns together. That is fine for loading, but a convenio is configuration, and several of its columns only make sense in combination. NumeroDiasNegativar is an int? and BoolNegativado a bool?, so a row can say true for the flag and null for the days, and the object accepts it silently.

The same gap shows in other groups. The bank-side instruction code is nullable, and so are the avalista code and the two Sigcb numbers. The correspondent-bank fields are strings, plus an int? convenio number, that read as null when the column is empty. The type system catches only a NULL in a column whose property is not nullable, and then by failing the whole row. A combination that loads but cannot work is left for each consumer to discover, probably while it is already building a boleto or a remessa.

I want the row itself to answer the question, because the knowledge needed is exactly the relation between its columns. So each group gets a small private check beside the properties it reads, and one public method, ObterPendencias, runs them in column order and returns everything found. Keeping each check next to its columns means that whoever adds a column to a group sees the rule that governs it.

The alternative is to act in the setters, or to throw when a bad combination appears. Neither suits this class. LINQ to SQL assigns properties one by one, so a setter sees a half-loaded row and cannot judge a pair. Throwing would also stop rows that load today, and would report only the first problem. Returning a list leaves loading alone and lets the caller decide whether a finding blocks anything.

I also choose methods over computed properties. An extra public property would show up in anything that walks the properties of the object, such as a bound grid or a serializer, and I cannot rule out that such code exists. A method has no such side effect and carries no Column attribute, so the mapping ignores it. The price is that it cannot be translated to SQL: it has to run on rows already loaded and not inside a query filter, and the header comment should say so.

Each finding is a small immutable object, PendenciaBoletoConvenio, with the property name and a message. A bare string would serve for display, but a screen that wants to highlight a field, or a test that wants to assert on one, would have to parse text. Using nameof for the property keeps the name correct through a rename.

The rules have to be conservative, since a false finding is worse than a missing one. For instructions, a positive code with a null bank code is reported, and so is a positive bank code with no instruction behind it. A bank code of zero is not reported, because zero may well be what a bank expects for no instruction. With code 5 and a null bank code, the object today just holds those two values; with the check, one finding names CodigoPrimeiraInstrucaoBanco. With 5 and 0 the list stays empty, and with 0 and 9 the finding names CodigoPrimeiraInstrucao. The second instruction follows the same rule through the same helper.

Bank, agency and account numbers are strings, so null is not the only form of absence. Blank text and text made only of zeros identify nothing, and a fixed-width column may pad with spaces. TemNumero therefore trims first and treats "0000" as missing, while " 0123 " counts as present. An agency that is present must also consist of digits: "12A4" gives a finding, "0123" does not. I compare against '0' to '9' directly because char.IsDigit also accepts digits of other scripts.

I do not demand check digits. Nothing in the mapping says that every bank has one, and zero is a legitimate check digit, so TemNumero would be the wrong question to ask of it. The account number is only checked for presence, since I have no grounds to insist that its format is purely numeric.

For the correspondent bank, all fields empty is the normal case and must yield nothing. Only when one of code, bank number, agency, account or convenio number is filled does the group count as in use, and then bank number, agency and account are all required. Take a row with NumeroAgenciaBancoCorrespondente "1234" and the rest null. Today it loads without any sign of trouble; with the check it yields two findings, for NumeroBancoCorrespondente and NumeroContacorrenteBancoCorrespondente. A lone check digit or description does not switch the group on.

The avalista and Sigcb rules are deliberately one-sided. BoolCedenteAvalista is a number, so any nonzero value counts as set and then calls for a code and a description; a code left behind with the flag at zero is harmless and is ignored. For Sigcb, a positive number of days with no code is contradictory, but a code without days may be a valid choice, so it passes.

For the rates, the three percentages are accepted from 0 to 100 with both ends included, and the fixed surcharge only has to be zero or more. A PorcentagemDescBoleto of 100 passes, and 100.01 or -1 is reported. These are decimals, so the comparison at the boundary is exact. The days for negativação are treated alike: zero is allowed, while null or a negative number is reported only when the flag is true, so a null flag never triggers it.

A freshly constructed object is worth thinking through, because it is not empty of findings. Its bank, agency and account strings are null, so it yields exactly three, and every other group is silent since flags and rates are at their defaults. That is the right answer for a convenio with no bank details, and it gives tests a clear baseline: fill those three and the list must be empty.

Tests should pin that baseline, then one broken field at a time by its Propriedade value, with the boundaries at 0 and 100, the zero bank code and the "0000" agency as the cases most likely to drift. One more should break two groups at once and expect both, in column order. A check that a row still loads through a DataContext would confirm that the mapping is unaffected. What remains to be confirmed with someone who knows the data is whether any bank legitimately runs without an agency; since the result is only a list, such a case costs a superfluous message and not a blocked convenio.

@@ -5,9 +5,15 @@
  * can read these rows but will not insert, update or delete them through this table mapping.
  * Nullable properties accept NULL columns. The int, bool and decimal properties that are not
  * nullable need a value in every row that is read, or materializing that row fails.
+ *
+ * Columns that only make sense together are checked by the Verificar methods placed next to them,
+ * and ObterPendencias gathers the findings. These methods are not part of the mapping: they run on
+ * rows already loaded and cannot be used inside a query filter.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Remessas
 {
@@ -33,6 +39,17 @@
         [Column(Name = "X_NEGATIVADO")]
         public bool? BoolNegativado { get; set; }
 
+        /// <summary>
+        /// Zero days is accepted; only a null or negative number contradicts an active flag.
+        /// </summary>
+        private IEnumerable<PendenciaBoletoConvenio> VerificarNegativacao()
+        {
+            if (BoolNegativado == true && NumeroDiasNegativar.GetValueOrDefault(-1) < 0)
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroDiasNegativar), "Negativação ativa sem número de dias válido.");
+            }
+        }
+
         [Column(Name = "DS_CARTEIRA")]
         public string DescricaoCarteira { get; set; }
 
@@ -55,6 +72,31 @@
 
         [Column(Name = "DS_PRIMEIRA_INSTRUCAO")]
         public string DescricaoPrimeiraInstrucao { get; set; }
+
+        private IEnumerable<PendenciaBoletoConvenio> VerificarPrimeiraInstrucao()
+        {
+            return VerificarInstrucao(
+                nameof(CodigoPrimeiraInstrucao), CodigoPrimeiraInstrucao,
+                nameof(CodigoPrimeiraInstrucaoBanco), CodigoPrimeiraInstrucaoBanco);
+        }
+
+        /// <summary>
+        /// Shared by both instructions. A bank-side code of zero is accepted, because it may be the
+        /// value the bank expects; only a null one counts as missing.
+        /// </summary>
+        private static IEnumerable<PendenciaBoletoConvenio> VerificarInstrucao(
+            string propriedadeCodigo, int codigo, string propriedadeCodigoBanco, int? codigoBanco)
+        {
+            if (codigo > 0 && !codigoBanco.HasValue)
+            {
+                yield return new PendenciaBoletoConvenio(propriedadeCodigoBanco, "Instrução sem o código correspondente no banco.");
+            }
+
+            if (codigo <= 0 && codigoBanco.GetValueOrDefault() > 0)
+            {
+                yield return new PendenciaBoletoConvenio(propriedadeCodigo, "Código de instrução do banco sem instrução cadastrada.");
+            }
+        }
         
         /// <summary>
         /// The second instruction follows the same pattern: a required code, an int? bank-side code
@@ -68,6 +110,13 @@
         
         [Column(Name = "DS_SEGUNDA_INSTRUCAO")]
         public string DescricaoSegundaInstrucao { get; set; }
+
+        private IEnumerable<PendenciaBoletoConvenio> VerificarSegundaInstrucao()
+        {
+            return VerificarInstrucao(
+                nameof(CodigoSegundaInstrucao), CodigoSegundaInstrucao,
+                nameof(CodigoSegundaInstrucaoBanco), CodigoSegundaInstrucaoBanco);
+        }
         
         [Column(Name = "NR_CARTEIRA")]
         public int NumeroCarteira { get; set; }
@@ -97,6 +146,39 @@
         public string NumeroContacorrenteDv { get; set; }
 
         /// <summary>
+        /// Check digits are not required here, since a bank may not use them.
+        /// </summary>
+        private IEnumerable<PendenciaBoletoConvenio> VerificarConta()
+        {
+            if (!TemNumero(NumeroBanco))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroBanco), "Número do banco não informado.");
+            }
+
+            if (!TemNumero(NumeroAgencia))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroAgencia), "Agência não informada.");
+            }
+            else if (!NumeroAgencia.Trim().All(c => c >= '0' && c <= '9'))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroAgencia), "A agência deve conter somente dígitos.");
+            }
+
+            if (!TemNumero(NumeroContacorrente))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroContacorrente), "Conta corrente não informada.");
+            }
+        }
+
+        /// <summary>
+        /// Null, blank and all-zero texts identify no bank, agency or account.
+        /// </summary>
+        private static bool TemNumero(string valor)
+        {
+            return (valor ?? string.Empty).Trim().Trim('0').Length > 0;
+        }
+
+        /// <summary>
         /// The three rates and the amount that follows are non-nullable decimals, so a row with
         /// NULL in any of them cannot be loaded. DadosFinanceiroBoletoRemessa reads columns of the
         /// same names, PR_MULTA_BOLETO and PR_JUROS_BOLETO, from its own table.
@@ -113,6 +195,34 @@
         [Column(Name = "VL_ACREC_BOLETO")]
         public decimal ValorAcrecBoleto { get; set; }
 
+        private IEnumerable<PendenciaBoletoConvenio> VerificarEncargos()
+        {
+            if (!PercentualValido(PorcentagemMultaBoleto))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(PorcentagemMultaBoleto), "A multa deve estar entre 0 e 100%.");
+            }
+
+            if (!PercentualValido(PorcentagemJurosBoleto))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(PorcentagemJurosBoleto), "Os juros devem estar entre 0 e 100%.");
+            }
+
+            if (!PercentualValido(PorcentagemDescBoleto))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(PorcentagemDescBoleto), "O desconto deve estar entre 0 e 100%.");
+            }
+
+            if (ValorAcrecBoleto < 0)
+            {
+                yield return new PendenciaBoletoConvenio(nameof(ValorAcrecBoleto), "O acréscimo não pode ser negativo.");
+            }
+        }
+
+        private static bool PercentualValido(decimal percentual)
+        {
+            return percentual >= 0 && percentual <= 100;
+        }
+
         [Column(Name = "NR_BANCO")]
         public string NumeroBanco { get; set; }
         
@@ -233,6 +343,42 @@
         [Column(Name = "DS_BANCO_CORRESPONDENTE")]
         public string DescricaoBancoCorrespondente { get; set; }
 
+        /// <summary>
+        /// An entirely empty group means that there is no correspondent bank and is valid. Once one
+        /// identifying field is filled, bank, agency and account are all required.
+        /// </summary>
+        private IEnumerable<PendenciaBoletoConvenio> VerificarBancoCorrespondente()
+        {
+            if (!UsaBancoCorrespondente())
+            {
+                yield break;
+            }
+
+            if (!TemNumero(NumeroBancoCorrespondente))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroBancoCorrespondente), "Banco correspondente sem número.");
+            }
+
+            if (!TemNumero(NumeroAgenciaBancoCorrespondente))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroAgenciaBancoCorrespondente), "Banco correspondente sem agência.");
+            }
+
+            if (!TemNumero(NumeroContacorrenteBancoCorrespondente))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroContacorrenteBancoCorrespondente), "Banco correspondente sem conta corrente.");
+            }
+        }
+
+        private bool UsaBancoCorrespondente()
+        {
+            return TemNumero(CodigoBancoCorrespondente)
+                || TemNumero(NumeroBancoCorrespondente)
+                || TemNumero(NumeroAgenciaBancoCorrespondente)
+                || TemNumero(NumeroContacorrenteBancoCorrespondente)
+                || NumeroConvenioBancoCorrespondente.GetValueOrDefault() > 0;
+        }
+
         [Column(Name = "NR_DIAS_DESCONTO_BOLETO")]
         public int NumeroDiasDescontoBoleto { get; set; }
 
@@ -268,6 +414,22 @@
         [Column(Name = "DS_CEDENTE_AVALISTA")]
         public string DescricaoCedenteAvalista { get; set; }
 
+        /// <summary>
+        /// Any nonzero flag counts as set. A code kept while the flag is zero is not reported.
+        /// </summary>
+        private IEnumerable<PendenciaBoletoConvenio> VerificarCedenteAvalista()
+        {
+            if (BoolCedenteAvalista != 0 && CodigoCedenteAvalista.GetValueOrDefault() <= 0)
+            {
+                yield return new PendenciaBoletoConvenio(nameof(CodigoCedenteAvalista), "Cedente avalista ativo sem código.");
+            }
+
+            if (BoolCedenteAvalista != 0 && string.IsNullOrWhiteSpace(DescricaoCedenteAvalista))
+            {
+                yield return new PendenciaBoletoConvenio(nameof(DescricaoCedenteAvalista), "Cedente avalista ativo sem descrição.");
+            }
+        }
+
         [Column(Name = "NR_PREFIXO_BANCO_CORRESPONDENTE")]
         public string NumeroPrefixoBancoCorrespondente { get; set; }
 
@@ -282,6 +444,17 @@
 
         [Column(Name = "NR_DIAS_BAIXA_PROTESTO_SIGCB")]
         public int? NumeroDiasBaixaProtestoSigcb { get; set; }
+
+        /// <summary>
+        /// Only days without a code are reported; a code without days may be a valid choice.
+        /// </summary>
+        private IEnumerable<PendenciaBoletoConvenio> VerificarBaixaProtestoSigcb()
+        {
+            if (NumeroDiasBaixaProtestoSigcb.GetValueOrDefault() > 0 && !NumeroBaixaProtestoSigcb.HasValue)
+            {
+                yield return new PendenciaBoletoConvenio(nameof(NumeroBaixaProtestoSigcb), "Dias de baixa/protesto SIGCB sem o código de baixa/protesto.");
+            }
+        }
 
         [Column(Name = "X_GERAR_CHAVE_NFE_ARQUIVO_REMESSA")]
         public bool BoolGerarChaveNfeArquivoRemessa { get; set; }
@@ -329,5 +502,43 @@
 
         [Column(Name = "DS_OBS")]
         public string DescricaoObs { get; set; }
+
+        /// <summary>
+        /// Lists every incomplete or contradictory setting of this convenio, in column order. The
+        /// list is empty when nothing was found. It is built from the current property values on
+        /// each call, and nothing is thrown or changed.
+        /// </summary>
+        public IList<PendenciaBoletoConvenio> ObterPendencias()
+        {
+            var pendencias = new List<PendenciaBoletoConvenio>();
+
+            pendencias.AddRange(VerificarNegativacao());
+            pendencias.AddRange(VerificarPrimeiraInstrucao());
+            pendencias.AddRange(VerificarSegundaInstrucao());
+            pendencias.AddRange(VerificarConta());
+            pendencias.AddRange(VerificarEncargos());
+            pendencias.AddRange(VerificarBancoCorrespondente());
+            pendencias.AddRange(VerificarCedenteAvalista());
+            pendencias.AddRange(VerificarBaixaProtestoSigcb());
+
+            return pendencias;
+        }
+    }
+
+    /// <summary>
+    /// One finding of DadosFinanceiroBoletoConvenio.ObterPendencias. Propriedade holds the name of
+    /// the property to correct, not the column name.
+    /// </summary>
+    public class PendenciaBoletoConvenio
+    {
+        public PendenciaBoletoConvenio(string propriedade, string mensagem)
+        {
+            Propriedade = propriedade;
+            Mensagem = mensagem;
+        }
+
+        public string Propriedade { get; }
+
+        public string Mensagem { get; }
     }
 }
